The area shuffle hardly mixes an ordinary board. Two cells that each hold a swappable chip in the same group index never trade, because each cell's own departing chip counts as being in the way. In practice, chips only move into cells that lack their group.

Such cells should trade places. When nothing blocks a pair, every arrangement of the set should be equally likely. A chip that stays behind must still block a trade, and a cell paired with itself must be left alone. Keep one random draw per cell. Boards from a given seed will differ.

InitSwap goes through the set, draws a partner for each cell from the whole list and exchanges the two cells' swappable chips if HasMutexChip is false in both directions. That check asks whether the target cell has any chip in the group index of an arriving chip. It runs before either cell is touched, so at that moment the target still holds the chips it is about to give away.

That timing is the cause of the problem. Take cell P with swappable chip x in group index 1 and cell Q with swappable chip y in group index 1. P draws Q, the check looks up index 1 in P to see whether y fits, finds x, and returns true. The pair is skipped even though x is due to leave. The same happens when Q draws P, so the two chips can never trade. If every cell in the set holds one swappable chip of the same index, the whole pass does nothing.

With the new condition, the check also gets the chips that leave the target cell. For P and Q it still finds x at index 1, but x is among the leaving chips and has that same index, so the place is freed and y does not conflict. The other direction gives the same answer for x, and the pair is exchanged.

The check must not simply go away, because a cell can hold something that does not take part in the exchange. Suppose P also has a chip in index 2 that is not among its swappable ones, and Q's swappable chips include one in index 2. Nothing leaving P has index 2, so the lookup still blocks the pair, just as it does today. That is the case the rule should guard against: a chip that stays and an arriving chip that would compete for one index.

I could instead take the chips out of both cells first, run the old check on what remains, and put them back if it fails. That would give up the property the comment above the condition states, that both directions are checked before either cell is touched. RemoveChip may also have effects beyond the cell's own contents, which would still have to be checked. Comparing group indexes against the two buffers that are already filled answers the question without touching a cell.

Relaxing the check opens a trap with self-pairing. A cell can be drawn as its own partner, and today a cell with swappable chips is then stopped by its own chips. Under the new rule those chips count as leaving, so the check would pass and the removal would run over both buffers for the same cell, taking each chip out twice. An explicit comparison of the two cells therefore has to skip that case. I compare the cells and not their positions, because Add puts no guard against the same cell being in the list twice, and a duplicate would hit the same trap.

Once exchanges really happen, the way partners are drawn starts to matter. Drawing from the full list for every cell does not give an even shuffle. With three cells there are 27 equally likely sequences of draws but only 6 arrangements, and 27 does not divide by 6, so some arrangements come up more often than others. Walking from the end and drawing only from index 0 up to the current one gives 3 times 2 times 1, which is 6 sequences, one for each arrangement. The evenness rests on no pair being skipped; where a staying chip blocks a pair, that cell keeps its chips for that step, and I accept that.

The draw has to include the current cell itself. Leaving it out would look like a cheaper way to avoid self-pairing, but it would force every cell to exchange and rule out arrangements in which a chip stays put. So the bound is last + 1, and drawing oneself just means moving on to the next step.

The generator belongs to LevelController, so other code probably draws from it as well. I keep exactly one draw per member, including the final step, where the bound is 1 and the only possible index is 0. A list of one cell already makes that call today. An empty list still makes no draw, because the loop starts at -1 and never enters its body. The bounds and the order do change, so a given seed produces a different board. That follows from what is asked, but anything that records expected boards would have to be renewed.

Callers need nothing new. ChessBoard calls InitSwap without arguments, Cell adds itself through Add, and both signatures stay as they are. HasMutexChip is private, so its extra parameter stays inside this class. The comments that describe the pairing and the skip rule do have to follow, since they would otherwise still promise the old behaviour.

Tests should pin down the P and Q case with a draw that pairs them, expecting x and y to change places. They should also cover the staying chip in index 2, expecting neither cell to change, and a cell drawn as its own partner, expecting its chips to be untouched. For the evenness, three cells with one chip each in the same index can be run through all six draw sequences, and each arrangement should appear exactly once. The last useful check is the number of draws: three for three cells, none for an empty set.

@@ -1,8 +1,8 @@
 /*
- * Shuffles chips among a set of board cells. InitSwap pairs each member with a randomly drawn
- * member of the same set and exchanges the two cells' swappable chip stacks. A pair is skipped
- * when either side already holds a chip in the group index of a chip it would receive. Two
- * reusable buffers carry each pair's chips.
+ * Shuffles chips among a set of board cells. InitSwap walks the set from its end and exchanges
+ * the swappable chip stack of each member with that of a randomly drawn member not yet settled,
+ * which may be the member itself. A pair is skipped when either side would keep a chip in the
+ * group index of a chip it receives. Two reusable buffers carry each pair's chips.
  */
 using System.Collections.Generic;
 
@@ -35,13 +35,21 @@
 
         public void InitSwap()
         {
-            uint count = (uint)this.areaList.Count;
-            foreach (var sender in areaList)
+            // Each draw covers only the members from 0 to last, so the positions above last are
+            // settled. Every arrangement is equally likely as long as no pair is skipped.
+            for (int last = this.areaList.Count - 1; last >= 0; last--)
             {
-                var cell1 = sender as Cell;
-                // The partner is drawn from the same list, so a cell can be drawn as its own
-                // partner; with an empty list the loop body never runs and NextInt is not reached.
+                var cell1 = areaList[last];
+                // The bound includes cell1 itself, since a chip may also stay where it is; with
+                // an empty list the loop body never runs and NextInt is not reached.
+                uint count = (uint)(last + 1);
                 var cell2 = areaList[(int)SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt(count)];
+                // A cell's own chips count as leaving and would not block it here, so without
+                // this check they would be removed and added twice.
+                if (cell1 == cell2)
+                {
+                    continue;
+                }
                 _chipLst1.Clear();
                 _chipLst2.Clear();
                 var first1 = cell1.FirstCouldSwapChipNode;
@@ -50,8 +58,9 @@
                 Cell.GetChipToList(first2, _chipLst2);
                 
                 // Both directions are checked before either cell is touched, so a pair is
-                // exchanged completely or not at all.
-                if(!HasMutexChip(cell1, _chipLst2) && !HasMutexChip(cell2, _chipLst1))
+                // exchanged completely or not at all. Chips that leave a cell in this exchange
+                // do not block the ones it receives.
+                if(!HasMutexChip(cell1, _chipLst2, _chipLst1) && !HasMutexChip(cell2, _chipLst1, _chipLst2))
                 {
                     //remove chips
                     for(int i = 0; i < _chipLst1.Count; i++)
@@ -80,14 +89,30 @@
         }
 
         /// <summary>
-        /// True when targetCell already has a chip in the group index of any chip in the list; an
-        /// empty list gives false.
+        /// True when targetCell has a chip in the group index of any chip in the list chips and
+        /// no chip in the list leaving frees that index; an empty list chips gives false.
         /// </summary>
-        private bool HasMutexChip(ICell targetCell, List<ICellChip> chips)
+        private bool HasMutexChip(ICell targetCell, List<ICellChip> chips, List<ICellChip> leaving)
         {
             for(int i = 0; i < chips.Count; i++)
             {
-                if(targetCell.GetChip(chips[i].Data.group_index) != null)
+                if(targetCell.GetChip(chips[i].Data.group_index) != null && !IsGroupFreed(chips[i], leaving))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when one of the leaving chips has the same group index as the arriving chip, so
+        /// that the index is free once the leaving chips are gone.
+        /// </summary>
+        private bool IsGroupFreed(ICellChip arriving, List<ICellChip> leaving)
+        {
+            for(int i = 0; i < leaving.Count; i++)
+            {
+                if(leaving[i].Data.group_index == arriving.Data.group_index)
                 {
                     return true;
                 }
